The column definitions of the deduction-document table repeat two things that belong to the table as a whole. All 25 field declarations spell out the same constructor call with the same trailing 1, and eight issuer labels each carry their own copy of the same Portuguese ending. A correction to either has to be made many times over, and one missed line leaves the columns inconsistent without any error. We want each shared detail stated once. Column names, label texts, field settings and declaration order must stay exactly as they are today.

Each column of this table ends up as a private TableAdapterField built from three things: a name out of FieldsName, a label out of FieldsDescription, and the number 1. The first two differ from column to column. The third does not: from m_ID to m_EmailEmissor it is 1 in all 25 declarations, and the existing comment above them has to explain that in prose because the code gives no hint that it is deliberate.

That is the first source of repetition. The decision that every column in this table uses the three-argument overload with 1 is a single decision, yet it is written out 25 times. If somebody has to revisit it, say to give all columns a different number or another overload, they touch every declaration. A line left behind still compiles, so nothing points out the odd one. A reader also has to scan the whole block to be sure no column is special.

The second source is in the labels. NomeEmissor, LogradouroEmissor, BairroEmissor, CidadeEmissor, PaisEmissor, CepEmissor, TelefoneEmissor and EmailEmissor all end in the words "do emissor do documento de Dedução/Repasse". Only the beginning says which piece of issuer data it is. A change to the wording, or a typo in one copy, has the same failure mode as above: the labels drift apart and no compiler or type notices.

For the fields I want a small private static method, CreateColumn, which takes the name and the description and returns the new TableAdapterField with 1 as the third argument. It has to be static, because C# does not let an instance field initializer call an instance method. Each declaration then mentions only what is particular to it. I keep the literal 1 inside the method rather than giving it a named constant, since it now appears in one place and I would only be guessing at a good name. Keeping the literal also means the compiler picks the same constructor overload as today: two strings followed by the constant 1.

The declarations suggest a more drastic route, which is to drop the 25 named fields and build a collection from name and label pairs. I am not taking it. The base class probably discovers its columns through these TableAdapterField members, and nothing in these lines shows that it would accept a list instead. Keeping every field with its type, its private visibility, its m_ name and its place in the sequence means that question never has to be answered, whatever mechanism the base uses.

Timing matters for the same reason. Instance field initializers in C# run before the base constructor is called, in textual order. Calling a static method from an initializer does not alter that, so by the time the base receives "DocumentoDeDeducaoDesBh" and false, all 25 fields are already populated, just as they are now. Moving the assignments into the constructor body would have broken this, because the body runs only after the base constructor has finished.

For the labels I put a private constant, IssuerSuffix, inside FieldsDescription and let the eight labels append it. I choose const over static readonly on purpose. Static readonly fields are initialised in textual order, so a suffix placed below its users would quietly be null when they concatenate it, and the labels would lose their endings. With a constant, the whole expression is folded at compile time and its position does not matter. The label fields themselves remain public static readonly strings, so code that reads them sees no difference.

The trap is in the issuer labels that look the same but are not. CPFEmissor reads "CPF do emissor do documento de Dedução Repasse", with a space where the others have a slash. CNPJEmissor has that space too and also lacks the "do" before "emissor". NumEnderecoEmissor says "Nº do endereço emissor do documento de Dedução/Repasse", again without that "do", and ComplementoEmissor uses "de Doc Dedução/Repasse". Running these through the constant would change text that people may see on screen or in a report. Some of the differences may well be slips, but correcting them is a visible change that deserves its own decision, so these four keep their full literals and the comment on the constant names them.

Take BairroEmissor as an example. Today the literal is "Bairro do emissor do documento de Dedução/Repasse". Under the new form it is "Bairro" followed by IssuerSuffix, whose value is " do emissor do documento de Dedução/Repasse" with its leading space, and the result is the same string, character for character. The space lives in the constant so that no label has to remember a trailing blank; "Razão Social" and "E-mail" join in the same way.

On the field side, take m_Aliquota. Today it passes FieldsName.Aliquota, the label "Alíquota" and 1 straight to the constructor. Afterwards it passes the first two to CreateColumn, which hands them on in the same order together with 1, so the constructor gets an identical set of arguments. m_ID works out the same way with its label "ID" and 1. Each instance of the class still creates its own 25 field objects; nothing becomes shared between instances.

Several comments must follow. The one above the fields says that they all go through the three-argument overload and that the third argument is the only per-column setting; once the number sits in the method, there is no such setting left on a column. The remark about the overload, including the comparison with EscrituracaoDesBh and the absence of a DbType, moves to CreateColumn, where the call now lives. The header says both structs have the same member names, and since FieldsDescription gains a private constant with no counterpart, that has to say public member names.

The private constant raises one question: something could enumerate the members of FieldsDescription by reflection. The default enumeration returns public fields only and would skip it, so I consider the risk small, but a search for such code is still worth doing before this is merged. CreateColumn is a method, so it cannot turn up in any enumeration of fields.

A test should pin down the results rather than the structure. I would compare all twelve issuer labels with their full literal texts, above all the four that stay apart, because a later tidy-up is most likely to fold those in by mistake. A second check could create the adapter and confirm that it still has 25 TableAdapterField members, each with the name and label that belong together. If TableAdapterField exposes its third argument, which I still have to check, the same test should assert 1 for every column.

@@ -1,7 +1,7 @@
 /*
  * Describes the columns of a deduction-document table for the TableAdapter base. It has one struct
- * of column-name constants and one struct of Portuguese display labels, both with the same member
- * names, plus one private TableAdapterField per column built from each name and label pair. The
+ * of column-name constants and one struct of Portuguese display labels, both with the same public
+ * member names, plus one private TableAdapterField per column, built by CreateColumn. The
  * three sets line up member for member, 25 columns each, so adding a column means adding the same
  * identifier to all three. The constructor only hands the table name and false to the base.
  * Nothing in this class reads or writes the fields after construction.
@@ -52,6 +52,12 @@
         /// </summary>
         public struct FieldsDescription
         {
+            /// <summary>
+            /// Common ending of the issuer labels, with its leading space. CNPJEmissor, CPFEmissor,
+            /// NumEnderecoEmissor and ComplementoEmissor are worded differently and keep their full text.
+            /// </summary>
+            private const string IssuerSuffix = " do emissor do documento de Dedução/Repasse";
+
             public static readonly string ID = "ID";
 			public static readonly string TipoReg = "Tipo do Registro";
 			/// <summary>
@@ -76,49 +82,47 @@
 			/// </summary>
 			public static readonly string CNPJEmissor = "CNPJ emissor do documento de Dedução Repasse";
 			public static readonly string CPFEmissor = "CPF do emissor do documento de Dedução Repasse";
-			public static readonly string NomeEmissor = "Razão Social do emissor do documento de Dedução/Repasse";
-			public static readonly string LogradouroEmissor = "Logradouro do emissor do documento de Dedução/Repasse";
+			public static readonly string NomeEmissor = "Razão Social" + IssuerSuffix;
+			public static readonly string LogradouroEmissor = "Logradouro" + IssuerSuffix;
 			public static readonly string NumEnderecoEmissor = "Nº do endereço emissor do documento de Dedução/Repasse";
 			public static readonly string ComplementoEmissor = "Complemento do endereço do emissor de Doc Dedução/Repasse";
-			public static readonly string BairroEmissor = "Bairro do emissor do documento de Dedução/Repasse";
-			public static readonly string CidadeEmissor = "Cidade do emissor do documento de Dedução/Repasse";
-			public static readonly string PaisEmissor = "País do emissor do documento de Dedução/Repasse";
-			public static readonly string CepEmissor = "CEP do emissor do documento de Dedução/Repasse";
-			public static readonly string TelefoneEmissor = "Telefone do emissor do documento de Dedução/Repasse";
-			public static readonly string EmailEmissor = "E-mail do emissor do documento de Dedução/Repasse";
+			public static readonly string BairroEmissor = "Bairro" + IssuerSuffix;
+			public static readonly string CidadeEmissor = "Cidade" + IssuerSuffix;
+			public static readonly string PaisEmissor = "País" + IssuerSuffix;
+			public static readonly string CepEmissor = "CEP" + IssuerSuffix;
+			public static readonly string TelefoneEmissor = "Telefone" + IssuerSuffix;
+			public static readonly string EmailEmissor = "E-mail" + IssuerSuffix;
 		}
 
 		/// <summary>
 		/// Every column here, including ID, the value and date columns and Aliquota, is declared
-		/// through the same three-argument overload with 1. EscrituracaoDesBh uses that overload
-		/// for its text columns with 60, 9 and 1. No field in this class passes a DbType, so the
-		/// third argument is the only per-column setting.
+		/// through CreateColumn, so a column has no setting of its own beyond its name and label.
 		/// </summary>
-		private TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID, 1);
-        private TableAdapterField m_TipoReg = new TableAdapterField(FieldsName.TipoReg, FieldsDescription.TipoReg, 1);
-        private TableAdapterField m_NumNFSeImport = new TableAdapterField(FieldsName.NumNFSeImport, FieldsDescription.NumNFSeImport, 1);
-        private TableAdapterField m_ValNFSeImport = new TableAdapterField(FieldsName.ValNFSeImport, FieldsDescription.ValNFSeImport, 1);
-        private TableAdapterField m_TipoDeducao = new TableAdapterField(FieldsName.TipoDeducao, FieldsDescription.TipoDeducao, 1);
-        private TableAdapterField m_DescTipoDeducao = new TableAdapterField(FieldsName.DescTipoDeducao, FieldsDescription.DescTipoDeducao, 1);
-        private TableAdapterField m_DataEmissao = new TableAdapterField(FieldsName.DataEmissao, FieldsDescription.DataEmissao, 1);
-        private TableAdapterField m_NumDocumentoDeducao = new TableAdapterField(FieldsName.NumDocumentoDeducao, FieldsDescription.NumDocumentoDeducao, 1);
-        private TableAdapterField m_ValorBrutoDoc = new TableAdapterField(FieldsName.ValorBrutoDoc, FieldsDescription.ValorBrutoDoc, 1);
-        private TableAdapterField m_ValorMaterial = new TableAdapterField(FieldsName.ValorMaterial, FieldsDescription.ValorMaterial, 1);
-        private TableAdapterField m_Aliquota = new TableAdapterField(FieldsName.Aliquota, FieldsDescription.Aliquota, 1);
-        private TableAdapterField m_TipoRecolISS = new TableAdapterField(FieldsName.TipoRecolISS, FieldsDescription.TipoRecolISS, 1);
-        private TableAdapterField m_IMDocDeducao = new TableAdapterField(FieldsName.IMDocDeducao, FieldsDescription.IMDocDeducao, 1);
-        private TableAdapterField m_CNPJEmissor = new TableAdapterField(FieldsName.CNPJEmissor, FieldsDescription.CNPJEmissor, 1);
-        private TableAdapterField m_CPFEmissor = new TableAdapterField(FieldsName.CPFEmissor, FieldsDescription.CPFEmissor, 1);
-        private TableAdapterField m_NomeEmissor = new TableAdapterField(FieldsName.NomeEmissor, FieldsDescription.NomeEmissor, 1);
-        private TableAdapterField m_LogradouroEmissor = new TableAdapterField(FieldsName.LogradouroEmissor, FieldsDescription.LogradouroEmissor, 1);
-        private TableAdapterField m_NumEnderecoEmissor = new TableAdapterField(FieldsName.NumEnderecoEmissor, FieldsDescription.NumEnderecoEmissor, 1);
-        private TableAdapterField m_ComplementoEmissor = new TableAdapterField(FieldsName.ComplementoEmissor, FieldsDescription.ComplementoEmissor, 1);
-        private TableAdapterField m_BairroEmissor = new TableAdapterField(FieldsName.BairroEmissor, FieldsDescription.BairroEmissor, 1);
-        private TableAdapterField m_CidadeEmissor = new TableAdapterField(FieldsName.CidadeEmissor, FieldsDescription.CidadeEmissor, 1);
-        private TableAdapterField m_PaisEmissor = new TableAdapterField(FieldsName.PaisEmissor, FieldsDescription.PaisEmissor, 1);
-        private TableAdapterField m_CepEmissor = new TableAdapterField(FieldsName.CepEmissor, FieldsDescription.CepEmissor, 1);
-        private TableAdapterField m_TelefoneEmissor = new TableAdapterField(FieldsName.TelefoneEmissor, FieldsDescription.TelefoneEmissor, 1);
-        private TableAdapterField m_EmailEmissor = new TableAdapterField(FieldsName.EmailEmissor, FieldsDescription.EmailEmissor, 1);
+		private TableAdapterField m_ID = CreateColumn(FieldsName.ID, FieldsDescription.ID);
+        private TableAdapterField m_TipoReg = CreateColumn(FieldsName.TipoReg, FieldsDescription.TipoReg);
+        private TableAdapterField m_NumNFSeImport = CreateColumn(FieldsName.NumNFSeImport, FieldsDescription.NumNFSeImport);
+        private TableAdapterField m_ValNFSeImport = CreateColumn(FieldsName.ValNFSeImport, FieldsDescription.ValNFSeImport);
+        private TableAdapterField m_TipoDeducao = CreateColumn(FieldsName.TipoDeducao, FieldsDescription.TipoDeducao);
+        private TableAdapterField m_DescTipoDeducao = CreateColumn(FieldsName.DescTipoDeducao, FieldsDescription.DescTipoDeducao);
+        private TableAdapterField m_DataEmissao = CreateColumn(FieldsName.DataEmissao, FieldsDescription.DataEmissao);
+        private TableAdapterField m_NumDocumentoDeducao = CreateColumn(FieldsName.NumDocumentoDeducao, FieldsDescription.NumDocumentoDeducao);
+        private TableAdapterField m_ValorBrutoDoc = CreateColumn(FieldsName.ValorBrutoDoc, FieldsDescription.ValorBrutoDoc);
+        private TableAdapterField m_ValorMaterial = CreateColumn(FieldsName.ValorMaterial, FieldsDescription.ValorMaterial);
+        private TableAdapterField m_Aliquota = CreateColumn(FieldsName.Aliquota, FieldsDescription.Aliquota);
+        private TableAdapterField m_TipoRecolISS = CreateColumn(FieldsName.TipoRecolISS, FieldsDescription.TipoRecolISS);
+        private TableAdapterField m_IMDocDeducao = CreateColumn(FieldsName.IMDocDeducao, FieldsDescription.IMDocDeducao);
+        private TableAdapterField m_CNPJEmissor = CreateColumn(FieldsName.CNPJEmissor, FieldsDescription.CNPJEmissor);
+        private TableAdapterField m_CPFEmissor = CreateColumn(FieldsName.CPFEmissor, FieldsDescription.CPFEmissor);
+        private TableAdapterField m_NomeEmissor = CreateColumn(FieldsName.NomeEmissor, FieldsDescription.NomeEmissor);
+        private TableAdapterField m_LogradouroEmissor = CreateColumn(FieldsName.LogradouroEmissor, FieldsDescription.LogradouroEmissor);
+        private TableAdapterField m_NumEnderecoEmissor = CreateColumn(FieldsName.NumEnderecoEmissor, FieldsDescription.NumEnderecoEmissor);
+        private TableAdapterField m_ComplementoEmissor = CreateColumn(FieldsName.ComplementoEmissor, FieldsDescription.ComplementoEmissor);
+        private TableAdapterField m_BairroEmissor = CreateColumn(FieldsName.BairroEmissor, FieldsDescription.BairroEmissor);
+        private TableAdapterField m_CidadeEmissor = CreateColumn(FieldsName.CidadeEmissor, FieldsDescription.CidadeEmissor);
+        private TableAdapterField m_PaisEmissor = CreateColumn(FieldsName.PaisEmissor, FieldsDescription.PaisEmissor);
+        private TableAdapterField m_CepEmissor = CreateColumn(FieldsName.CepEmissor, FieldsDescription.CepEmissor);
+        private TableAdapterField m_TelefoneEmissor = CreateColumn(FieldsName.TelefoneEmissor, FieldsDescription.TelefoneEmissor);
+        private TableAdapterField m_EmailEmissor = CreateColumn(FieldsName.EmailEmissor, FieldsDescription.EmailEmissor);
 
         /// <summary>
         /// The base receives the table name "DocumentoDeDeducaoDesBh", equal to the class name, and
@@ -131,6 +135,16 @@
 
         }
 
+        /// <summary>
+        /// Builds one column through the three-argument TableAdapterField overload with 1, the
+        /// value shared by every column of this table. EscrituracaoDesBh uses that overload for
+        /// its text columns with 60, 9 and 1. No DbType is passed.
+        /// </summary>
+        private static TableAdapterField CreateColumn(string name, string description)
+        {
+            return new TableAdapterField(name, description, 1);
+        }
+
     }
 
 }
